The flip to the opposite side and the return to spawn after a crash both move the player at a perfectly constant rate. They start and stop abruptly, which looks mechanical next to the rest of the game. Designers want an optional eased motion for these two animations: slow at the start, faster in the middle, settling at the end. Existing scenes must look exactly as they do today unless the option is turned on.

In the Respawning and Flipping states, `Update` adds `Time.deltaTime` to `timer` and clamps it to `respawnTime` or `flipTime`. It then feeds the raw ratio `timer / respawnTime` or `timer / flipTime` straight into `Vector3.Lerp` and `Quaternion.Lerp`. That ratio grows linearly, so the player moves at full speed from the first frame and stops dead on the last. The flip in particular is a 180-degree roll combined with a jump across the tunnel in half a second, and the linear curve makes it feel like a snap rather than a motion.

The simplest way to change the shape of the motion without touching timing is to remap the progress value before it reaches the lerps. `Mathf.SmoothStep(0f, 1f, t)` is already in Unity and maps 0 to 0 and 1 to 1, so the endpoints are untouched. Because the clamp on `timer` still makes the ratio exactly 1 on the last frame, the player still lands exactly on `newPosition` and `newRotation`. That matters for the flip: the next Running frame restores `prevRotation` and translates from the resulting position, so any drift would carry over. I prefer a public boolean over exposing an `AnimationCurve`. The game's setup code assigns this component's tuning fields directly from code, and a bool with a default of false fits that pattern and keeps current behaviour unless someone opts in. A separate helper method would be tidy, but two short inline remaps keep the change to the two state handlers and the field list.

Each case gets its own local, `respawnProgress` and `flipProgress`, computed once and used for both the position and rotation lerp. Using one value for both keeps them in step, as they are now. The names are distinct because all cases of the `switch` share one scope, which already holds `modifier` from the Running case. The comment about the ratio reaching exactly 1 stays true and gains a note that easing keeps both ends. Nothing else depends on the intermediate values. GameManager only checks `GetState()` against Respawning, and the state transitions to Frozen or Running are unchanged, so the total duration of each animation stays the same.

For an example, take `flipTime = 0.5` with a flip from Bottom at y = -4.07, so `newPosition.y` is 4.07. At `timer = 0.125` the ratio is 0.25. Today the player sits at y = -4.07 + 8.14 × 0.25 = -2.035. With easing on, SmoothStep gives 0.25² × (3 − 0.5) = 0.15625, so y = -4.07 + 8.14 × 0.15625 = -2.798125. At `timer = 0.5` both give exactly 4.07. At the midpoint, ratio 0.5, SmoothStep returns 0.5, so the two curves cross there.

A test should pin three things. With `easeAnimations` false, positions at sampled timer values match the linear lerp exactly. With it true, the start and end poses of both the flip and the respawn match the linear case, and the midpoint is unchanged. At a quarter of the duration, the eased position lags the linear one by the amount computed above.

@@ -19,6 +19,8 @@
 
     public float flipTime;
     public float respawnTime;
+    // When set, flip and respawn ease in and out instead of moving at a constant rate.
+    public bool easeAnimations;
 
     public float gravityStrength;
     public string startingState;
@@ -386,9 +388,15 @@
                     objectState = ObjectState.Frozen;
                 }
                 // timer / respawnTime runs from 0 to 1, reaching exactly 1 on the last frame
-                // because of the clamp above.
-                transform.position = Vector3.Lerp(prevPosition, newPosition, timer / respawnTime);
-                transform.rotation = Quaternion.Lerp(prevRotation, newRotation, timer / respawnTime);
+                // because of the clamp above; easing keeps both ends, so the player still lands
+                // exactly on spawn.
+                float respawnProgress = timer / respawnTime;
+                if (easeAnimations)
+                {
+                    respawnProgress = Mathf.SmoothStep(0f, 1f, respawnProgress);
+                }
+                transform.position = Vector3.Lerp(prevPosition, newPosition, respawnProgress);
+                transform.rotation = Quaternion.Lerp(prevRotation, newRotation, respawnProgress);
                 break;
 
             case ObjectState.Flipping:
@@ -398,8 +406,13 @@
                     timer = flipTime;
                     objectState = ObjectState.Running;
                 }
-                transform.position = Vector3.Lerp(prevPosition, newPosition, timer / flipTime);
-                transform.rotation = Quaternion.Lerp(prevRotation, newRotation, timer / flipTime);
+                float flipProgress = timer / flipTime;
+                if (easeAnimations)
+                {
+                    flipProgress = Mathf.SmoothStep(0f, 1f, flipProgress);
+                }
+                transform.position = Vector3.Lerp(prevPosition, newPosition, flipProgress);
+                transform.rotation = Quaternion.Lerp(prevRotation, newRotation, flipProgress);
                 break;
         }
     }
